CZGCalculatedChain spells out the same rule again and again: take the first operand, check that it is a Sample, check that it holds a chain, cast it, then ask that chain. The frequency group getter and setter and all five sensor getters each carry their own copy, and GetSourceChain applies the rule once more. Anyone changing how the first operand is understood has to find every copy and keep them in step. The rule should be stated once in this class. All results, defaults and behaviour for functions without operands must stay exactly as they are.

The calculated chain borrows several properties from the chain behind its first operand. FrequencyGroup, GetSensorType, GetSensorMinValue, GetSensorMaxValue, GetSensorInputValue and GetSensorOutputValue all need to answer one question first: is there a chain in operand 0, and which one is it? Each of them answers it from scratch. The condition that pairs the Sample check with the null check on Value stands seven times, because the frequency group has it in both the getter and the setter, and each time it is followed by a cast of its own.

The repetition also makes the lines harder to read than the logic deserves. The sensor getters fetch the operand into opr, test opr, and then ignore it in the return line, where they call Function.GetOperand(0) again to reach the same Value. The frequency group getter goes through Function.GetOperand(0) three times for one answer. What differs between these members is only the property asked for and the default given, and that is buried at the end of long, nearly identical lines.

The class already has a member that answers the question. GetSourceChain reads operand 0, returns its Value cast to CZGChain when the operand is a Sample, and returns null for any other operand type. Its comment points out that a Sample whose Value is still null gives null as well. So a null result from GetSourceChain covers exactly the two cases that the other members test for, and a non-null result is exactly the chain they go on to use. No new concept is needed; the members only have to ask for the source chain and compare it with null.

I consider a separate private helper that GetSourceChain would call too. It would shield the sensor getters from a derived class that overrides GetSourceChain, since that method is virtual. But it would leave two methods with the same body and meaning side by side, which is the kind of duplication I want to remove. If a derived class did supply another source chain, reading the sensor data from that chain would be the sensible outcome anyway. Such a class probably does not exist, though that is worth a quick check before merging.

The one real difference between the members is the operand count. FrequencyGroup checks Function.OperandsCount > 0 before it touches operand 0, while GetSourceChain and the sensor getters go straight to GetOperand(0). It is tempting to move the count check into GetSourceChain and be done, but that would alter what GetSourceChain and the sensor getters do for a function with no operands, where GetOperand(0) probably throws. This is a tidy-up, so the check stays in FrequencyGroup, in both accessors, with a short comment saying why it is there. Nothing else gains or loses a guard.

Take a function whose first operand is a Sample holding a chain with frequency group 3 and a maximum sensor value of 20. Today the getter passes the count, type and null checks, casts and returns 3, and GetSensorMaxValue returns 20. Afterwards GetSourceChain hands back that same chain, it is not null, and the results are again 3 and 20. Assigning 4 to FrequencyGroup reaches the same chain object by either route, so its group becomes 4.

Now take a first operand that is a Number with the value 5.0. Today the type check fails, so the frequency group is 0, the setter does nothing, the sensor type is SensorInputType.Current and the four sensor values are 1. Afterwards GetSourceChain returns null without attempting the cast, and every member falls through to the same default. A Sample with a null Value ends in the same place: today the null check rejects it, and afterwards the cast of null yields null and the comparison rejects it.

The defaults stay in the members rather than moving somewhere shared, because they are not the same: 0 for the group, Current for the type and 1 for the values. I keep the if-and-return shape in the sensor getters, so the existing fallback lines and their comments remain as they are. The comments about returning the type, minimum and maximum of the sample still hold and sit just above the lookup. In GetSourceChain itself the branch shrinks to a single conditional return, and its comment gains a sentence saying that other members depend on null meaning no chain.

Callers are not affected by the shape of this. The list code constructs the chain and assigns Function, and the save code and the form read Function and its operands directly; none of that passes through the lines I touch. Signatures and accessibility stay put.

A test should pin the three first-operand cases for every member: a Sample with a chain, a Sample without one, and a Number. For the first it should compare each result with the operand chain's own answer, and check that setting FrequencyGroup reaches that chain. For the other two it should check the defaults and that the setter is harmless. A fourth case with no operands should confirm that FrequencyGroup still reads 0 and ignores assignment, since that guard is the easiest thing to lose here.

@@ -33,14 +33,15 @@
 				// Only the first operand is consulted. A number or an empty first operand yields
 				// group 0 and makes the setter do nothing; otherwise get and set act on that
 				// chain.
-				if (Function.OperandsCount > 0 && Function.GetOperand(0).OperandType == ChainFunctionOperandType.Sample && Function.GetOperand(0).Value != null)
-					return ((CZGChain) Function.GetOperand(0).Value).FrequencyGroup;
-				return 0;
+				// GetSourceChain reads operand 0 unconditionally, so the count is checked first.
+				CZGChain source = Function.OperandsCount > 0 ? GetSourceChain() : null;
+				return source != null ? source.FrequencyGroup : 0;
 			}
 			set
 			{
-				if (Function.OperandsCount > 0 && Function.GetOperand(0).OperandType == ChainFunctionOperandType.Sample && Function.GetOperand(0).Value != null)
-					((CZGChain) Function.GetOperand(0).Value).FrequencyGroup = value;
+				CZGChain source = Function.OperandsCount > 0 ? GetSourceChain() : null;
+				if (source != null)
+					source.FrequencyGroup = value;
 			}
 		}
 
@@ -59,13 +60,10 @@
 		public override CZGChain GetSourceChain()
         {
             // The Value of a Sample operand may still be null here, in which case null is returned
-            // just as for a Number operand.
+            // just as for a Number operand. The frequency group and the sensor getters rely on null
+            // meaning "no chain" and then apply their own defaults.
             CZGChainFunctionOperand opr = Function.GetOperand(0);
-            if (opr.OperandType == ChainFunctionOperandType.Sample)
-            {
-                return (CZGChain) opr.Value;
-	        }
-	        return null;
+            return opr.OperandType == ChainFunctionOperandType.Sample ? (CZGChain) opr.Value : null;
 	    }
 
 		/// <summary>Установить функцию и задать параметры</summary>
@@ -93,20 +91,20 @@
 
         public override SensorInputType GetSensorType()
         {
-            CZGChainFunctionOperand opr = Function.GetOperand(0);
-            if (opr.OperandType == ChainFunctionOperandType.Sample && opr.Value != null)
             // если операндом является выборка, то возвращаем тип сигнала по данной выборке
-                return ((CZGChain) Function.GetOperand(0).Value).GetSensorType();
+            CZGChain source = GetSourceChain();
+            if (source != null)
+                return source.GetSensorType();
 	        // Fallback when the first operand is a number or holds no chain yet.
 	        return SensorInputType.Current;
 	    }
 
 		public override double GetSensorMinValue()
         {
-            CZGChainFunctionOperand opr = Function.GetOperand(0);
-            if (opr.OperandType == ChainFunctionOperandType.Sample && opr.Value != null)
             // если операндом является выборка, то возвращаем  минимальное значение
-                return ((CZGChain) Function.GetOperand(0).Value).GetSensorMinValue();
+            CZGChain source = GetSourceChain();
+            if (source != null)
+                return source.GetSensorMinValue();
             // The min, max, input and output values each fall back to 1 when the first operand
             // holds no chain.
             return 1;
@@ -114,25 +112,25 @@
 
 		public override double GetSensorMaxValue()
 		{
-            CZGChainFunctionOperand opr = Function.GetOperand(0);
-            if (opr.OperandType == ChainFunctionOperandType.Sample && opr.Value != null)
             // если операндом является выборка, то возвращаем максимальное значение
-                return ((CZGChain) Function.GetOperand(0).Value).GetSensorMaxValue();
+            CZGChain source = GetSourceChain();
+            if (source != null)
+                return source.GetSensorMaxValue();
 		    return 1;
 		}
 
 		public override double GetSensorInputValue()
 		{
-            CZGChainFunctionOperand opr = Function.GetOperand(0);
-            if (opr.OperandType == ChainFunctionOperandType.Sample && opr.Value != null)
-                return ((CZGChain) Function.GetOperand(0).Value).GetSensorInputValue();
+            CZGChain source = GetSourceChain();
+            if (source != null)
+                return source.GetSensorInputValue();
 		    return 1;
 		}
 		public override double GetSensorOutputValue()
 		{
-            CZGChainFunctionOperand opr = Function.GetOperand(0);
-            if (opr.OperandType == ChainFunctionOperandType.Sample && opr.Value != null)
-                return ((CZGChain) Function.GetOperand(0).Value).GetSensorOutputValue();
+            CZGChain source = GetSourceChain();
+            if (source != null)
+                return source.GetSensorOutputValue();
 		    return 1;
 		}
 		/// <summary>Получить коэффициент децимации</summary>
